Before starting a trace, a caller has to compare its start and end items with the algorithm's separate capability properties by hand: minimum and maximum counts on both sides, and whether edges are allowed. Each caller can forget one of these. Let callers ask the algorithm directly whether a given selection of start and end items suits it, with a missing selection treated as empty. Tracing itself must behave as before.

The contract describes itself as having capability properties that a caller can check before calling Trace, but it stops at offering the raw values. Trace takes startItems and endItems as plain sequences, and nothing next to it says whether a particular pair of sequences is acceptable. The knowledge of how the limits combine therefore sits with the callers. The feature selection form, for one, compares an item count with MinEndItems and MaxEndItems itself and looks at SupportsStartEndEdges in a separate test.

I want the base class to answer that question, because it owns all five properties involved. A public AcceptsItems takes the same two sequences that Trace takes and returns a bool. A private FitsLimits does the work for one side, so start and end items follow identical rules with different bounds. I considered putting the check inside Trace, but Trace is abstract, so every algorithm would have to change, and calls that go through today might start to fail. A separate query leaves that to the caller. I also considered taking two counts instead of sequences, but then the edge rule would stay outside, and that is the part a count cannot express.

Take an algorithm with one required start item, at most one, no end items, and SupportsStartEndEdges false. Today a caller holding two start nodes either repeats the comparisons or goes straight to Trace, and the outcome is then up to that algorithm. With the new method, one start node and null end items give counts of 1 and 0, both within bounds, so the answer is true. Two start nodes give a count of 2 against a maximum of 1, so it is false. A single edge as the start item is false as well, although its count fits, because edges are not supported there.

Null needs a deliberate choice. An existing caller passes null for endItems when it has none, so null has to mean zero items rather than an error. Zero is then compared with the minimum like any other count, which means null is refused where at least one item is required. Both bounds are inclusive, matching the comparison the selection form makes. The sequences are enumerated once by the check, so a caller with a lazy sequence probably wants to materialise it before also handing it to Trace. Direction stays out of the answer: SupportsDirections concerns a different argument, and I would have to guess what an algorithm does with a direction it does not support.

The header comment should mention the new check, since it lists what the contract offers. Tests can use a small stub subclass with fixed limits and pin down a count at each bound, one below and one above, null against a minimum of zero and of one, and an edge with support on and off, on the start side and on the end side. True only means the selection fits, not that a trace will find anything, and the summary should say so.

@@ -1,8 +1,9 @@
 /*
  * Defines the common contract for a trace algorithm. It has capability properties a caller can
- * check before calling Trace, an optional cancellation callback polled through AbortTracing, and a
- * helper that steps across an edge. Trace returns a bool and hands back the result tree through
- * its out parameter.
+ * check before calling Trace, a method that checks a selection of start and end items against the
+ * item limits, an optional cancellation callback polled through AbortTracing, and a helper that
+ * steps across an edge. Trace returns a bool and hands back the result tree through its out
+ * parameter.
  */
 using System.Collections.Generic;
 using Autodesk.Map.IM.Tracing.Data;
@@ -55,6 +56,33 @@
     Direction direction,
     bool includeStopFeatures,
     out TracingResult result);
+
+  /// <summary>
+  /// Tells whether the given start and end items fit the item limits of this algorithm. Null counts
+  /// as no items. True only means that the selection fits, not that Trace will find anything.
+  /// </summary>
+  public bool AcceptsItems(IEnumerable<ITopologyItem> startItems, IEnumerable<ITopologyItem> endItems)
+  {
+    return this.FitsLimits(startItems, this.MinStartItems, this.MaxStartItems)
+      && this.FitsLimits(endItems, this.MinEndItems, this.MaxEndItems);
+  }
+
+  private bool FitsLimits(IEnumerable<ITopologyItem> items, int minItems, int maxItems)
+  {
+    int count = 0;
+    if (items != null)
+    {
+      foreach (ITopologyItem item in items)
+      {
+        if (item is IEdge && !this.SupportsStartEndEdges)
+          return false;
+
+        count++;
+      }
+    }
+
+    return count >= minItems && count <= maxItems;
+  }
 
   /// <summary>
   /// With no callback set, tracing is never cancelled.
